A command that reads the item list always collects every distinct record that matches the specification. With a broad specification, someone who only needs a handful of items still gets the complete list, and each matching record is merged and has its location updated along the way.

It should be possible to ask for at most a given number of distinct items, and to find out afterwards whether more were available. Items that are kept must still get complete location information. Callers that give no maximum, or a maximum of zero or less, must keep getting the full list.

Today the command has exactly one mode. The constructor takes an item specification and a level, BewerkDatabase asks the in-memory item set for everything that matches, and each record from that answer goes to MergeRecordErBij. There a record with an unknown key goes into DHash, and one with a known key gives way to the record already stored. Nothing along that path knows how many records the caller wants, so the size of the result depends only on how much the specification matches.

For a narrow specification that is fine. For a broad one it means a dictionary entry and a location update for every match, even if the caller shows or uses only the first few. A caller could cut InfoLijst down itself, but by then all of that work has been done, and each such caller would have to repeat the same trimming. The count of distinct keys lives in DHash, so the command is the natural place for a maximum.

The unit of counting matters. I want the maximum to apply to distinct records, because InfoLijst is documented as holding each record once. Counting raw records as they arrive would let duplicates use up the allowance and return fewer items than asked for while others were still available. DHash.Count is precisely the number of distinct keys accepted so far, so comparing it with the maximum needs no separate counter that could drift.

The tempting shortcut is to leave the loop in BewerkDatabase as soon as the maximum is reached. That would be wrong. A later record can carry the key of one that is already kept, and then the stored record still has to have UpdateLocatieInfo called for it. The existence of the merge step also suggests that one command probably visits more than one database level, with mCurDbpNivo differing between visits. Stopping early would leave kept items with incomplete location information, which is worse than having no maximum at all. So the loop keeps running and the decision moves into MergeRecordErBij, after the lookup and only in the branch for an unknown key.

Take a maximum of 3 and a specification that matches five records with five different keys. Under the present lines all five go into DHash and all five get a location update. Under the new lines the first three arrive while the count is 0, 1 and 2 and are added as before. The fourth finds a count of 3, so IsVol returns true, ErIsMeer becomes true and the method returns; the fifth goes the same way. Three records remain and the caller knows that the list is incomplete.

Now take a maximum of 2 and records with keys A, B and A again. The third record arrives when the collection is already full, but TryGetValue finds the stored A, so the check for room is never reached. InfoItem is switched to the stored record and its location is updated, just as happens now. The result is A and B with ErIsMeer false, which is correct, because no distinct record has been left out. The same reasoning covers a specification that matches exactly as many distinct records as the maximum: the flag stays false, since it is set only when a record is really refused.

I choose a yes-or-no answer over a number of refused records. Refused keys are not remembered, so a record that turns up again at another level would be refused a second time and counted twice. Getting an exact number would mean keeping the refused keys, which brings back part of the cost the maximum is meant to avoid. A flag can be set any number of times and still be right.

A refused record skips the location update, because the method returns before reaching it. I think that is the proper behaviour: the record is not handed out by this command, and any other command that does read it probably performs its own update. The existing comment above that call says it runs for new and existing records alike, which would no longer be quite true, so it has to say that refused records never get there. The description above the method needs the same correction.

For the interface I keep the two-argument constructor and let it pass 0 to a new three-argument one that does the actual work. DhDbItem.cs creates the command with a specification and a level and returns its InfoLijst, so that call compiles as it stands and gets the full list. IsVol tests MaxAantal > 0 first, so zero and negative values both mean that there is no maximum. I prefer that to rejecting negatives, because the rule is simple to state and cannot turn a strange value into an empty result.

Which records survive follows the order in which the item set delivers them: the first distinct ones are kept. I make no promise about sorting, and the comment on the field speaks of a maximum number and nothing more. A caller that needs the best few by some criterion still has to read the full list and choose for itself.

Tests should pin down five cases: no maximum gives every distinct record and a false flag; a maximum below the number of matches gives exactly that many and a true flag; a maximum equal to the number of matches leaves the flag false; a duplicate arriving after the collection is full still updates the location of the stored record; and a negative maximum behaves like none. The fourth matters most, since it is the one that a later attempt to leave the loop early would break.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Reads the item list for the given specification from the in-memory item set and gathers the
   /// results per hash key, so each record appears once in InfoLijst after Beeindig.
+  /// With a maximum given, only the first distinct records up to that number are kept, and
+  /// ErIsMeer tells whether others were left out.
   /// </summary>
   class DhDbOpdrachtLeesLijstItem: AldeRenOpdrachtLeesLijst
   {
@@ -15,15 +17,42 @@
     internal List<DhDbInfoItem> InfoLijst;
 
     /*
+     * Het maximum aantal verschillende records dat verzameld wordt.
+     * Bij nul of minder geldt geen maximum.
+     */
+    int MaxAantal;
+
+    /*
+     * Wordt waar zodra er een record is weggelaten omdat het maximum al
+     * bereikt was. Een dubbel record telt daarbij niet mee.
+     */
+    internal bool ErIsMeer;
+
+    /*
      * De gevonden records worden per hash-sleutel verzameld en pas bij het
      * beeindigen van de opdracht in een nieuwe lijst overgezet.
      */
     Dictionary<AldeRenHashKeyItem, DhDbInfoItem> DHash =
             new Dictionary<AldeRenHashKeyItem, DhDbInfoItem>();
+
+    /*
+     * Opdracht zonder maximum: alle gevonden records worden verzameld.
+     */
     internal DhDbOpdrachtLeesLijstItem (object ItemSpec, byte niveau):
+      this (ItemSpec, niveau, 0)
+    {
+    }
+
+    /*
+     * Opdracht die hoogstens maxAantal verschillende records verzamelt.
+     * Bij nul of minder geldt geen maximum.
+     */
+    internal DhDbOpdrachtLeesLijstItem (object ItemSpec, byte niveau,
+        int maxAantal):
       base ()
     {
       this.ItemSpec = ItemSpec;
+      MaxAantal = maxAantal;
       // The level this command acts on, passed to each record's location update as the second
       // value.
       mActieDbpNivo = niveau;
@@ -63,6 +92,8 @@
       // The local list hides the InfoLijst field; the field is only filled later from DHash in
       // Beeindig.
       InfoLijst = MemDbpManager.ItemSet.LeesLijstDoorUser (ItemSpec);
+      // No early exit when the maximum is reached: a later record can still carry the key of a
+      // record that was kept, whose location must then be updated.
       for (int k = 0; k < InfoLijst.Count; k++)
       {
         MergeRecordErBij (InfoLijst[k]);
@@ -73,9 +104,20 @@
 
 
     /*
+     * Geeft aan of het maximum aantal verschillende records bereikt is.
+     * Zonder maximum is de verzameling nooit vol.
+     */
+    bool IsVol ()
+    {
+      return MaxAantal > 0 && DHash.Count >= MaxAantal;
+    }
+
+
+    /*
      * Voeg het gevonden record toe aan de verzameling, tenzij er al een
      * record met dezelfde sleutel in staat; in dat geval wordt dat bestaande
      * record bijgewerkt. Daarna wordt de locatie-informatie geactualiseerd.
+     * Een nieuw record wordt weggelaten als de verzameling al vol is.
      */
     void MergeRecordErBij (DhDbInfoItem InfoItem)
     {
@@ -85,6 +127,12 @@
       this.DHash.TryGetValue (HashKey, out Info);
       if (Info == null)
       {
+        if (IsVol ())
+        {
+          /* Geen plaats meer: alleen onthouden dat er meer is */
+          ErIsMeer = true;
+          return;
+        }
         /* Onderstaand record toevoegen */
         this.DHash.Add (HashKey, InfoItem);
       }
@@ -93,8 +141,9 @@
         /* Het al aanwezige record bijwerken */
         InfoItem = Info;
       }
-      // Runs for both new and existing records, so a duplicate key still updates the location of
-      // the record already stored.
+      // Runs for both newly added and existing records, so a duplicate key still updates the
+      // location of the record already stored, even when the maximum has been reached. A record
+      // that was left out does not get here.
       InfoItem.LocatieInfo.UpdateLocatieInfo (mCurDbpNivo,
           mActieDbpNivo, true);
     }
